Right now a screen or other requester has no way to withdraw only its own server requests. The only stop switch clears every request at once. If a requester leaves while its call is still running, its entry stays linked to it. If that call has failed, the network pause it caused is kept until a retry that nobody will make.

Requesters should be able to:
- cancel just their own unfinished requests, leaving everyone else's untouched;
- ask whether they still have a request outstanding.

Cancelling a failed request must also release the network pause it caused. A request that is stopped before it starts connecting must not go on to connect.

Every request in this part of the manager goes through CreateConnectItem. That method adds a cSendInfo to m_SendItem linking three things: the requester (Observer), the connect type, and the item (Behaviour). The item's Action_Connect coroutine then runs on the thread manager and eventually calls Connect. Later, Notify matches the reporting item against m_SendItem to decide who hears about the result. The observer link is therefore the only record of who asked for what, and nothing public lets a caller act on that link.

The one stop switch is ClearRequest. By its own summary it stops requests in general, and the loop below that summary works over the children of the manager, not over requesters. A screen that is being torn down cannot say "forget what I asked for" without also killing requests that other screens still wait on.

The failure path makes the gap worse. In the ConnectError branch of Notify, each matching requester is attached and the error is sent. Just before that send, cSystem.ConnectMgr.PauseNetwork is set to true, and the comment says the entry stays in m_SendItem so a retry can still be routed. The timeout branch does the same. The pause is only lifted by a retry of the last item. If the requester behind that item goes away and nobody retries, the pause stays in place for everyone.

So the feature has three parts. The first is a public cancellation keyed on the observer; I call it CancelRequest. It removes that observer's entries from m_SendItem and destroys the items that no one else still needs. The second is a query, IsRequesting, that tells a caller whether it still has a live entry. The third is bookkeeping so that cancelling the item that caused the pause also lifts the pause.

For the pause I need to know which item caused it. The manager already keeps m_LastConnectItem, but that means "last item that reported". Any later report overwrites it, including a successful one, so it does not track the pause. I add a separate field, m_PausedItem. It is set in exactly the two places that set PauseNetwork to true: the ConnectError and ConnectTimeOut branches of Notify, using info.Behaviour, which is the reporting item. In CancelRequest, if a destroyed item equals m_PausedItem, I clear the field and set PauseNetwork back to false.

I considered reading the item's own failure flag instead. The manager cannot see private members of the nested item class, and m_FailedConnect is not set anywhere near these lines. Tracking the pausing item in the manager is simpler and ties directly to the code that pauses.

m_PausedItem is not cleared when a retry happens. That is acceptable. A retry already lifts the pause, and a newer error or timeout overwrites the field. In the stale case (item errored, was retried, then is cancelled), setting PauseNetwork to false again is harmless, because any newer pausing item would have replaced the field first.

Inside CancelRequest, I walk m_SendItem backwards so that RemoveAt keeps the indices valid, the same pattern Notify uses. Each matching entry is removed and counted. Its Behaviour is collected if it is still alive; Unity's null comparison treats a destroyed component as null.

Then, for each collected item, I check whether some remaining entry still references it. CreateConnectItem makes one item per request, so sharing should not happen in practice. The check costs little and avoids killing a connection another requester still relies on. I also clear m_LastConnectItem if it is that item, so RetryLastConnect cannot pick it up.

Destruction uses DestroyImmediate on the component, which is what ClearRequest uses for its children. The GameObject stays, so GetConnectItemObject can reuse it. The method returns the number of entries removed so a caller can tell whether anything was pending.

One timing case needs care. A requester can cancel in the window after the coroutine has started but before it reaches Connect. Without a guard, Action_Connect would still jump to the Unity thread and call Connect on a destroyed component. That would either reserve a request on the connection manager for a dead item, or run the local path and send a ConnectFinished that no entry matches.

So, right before Connect, I check this == null and yield break if the component has been destroyed. The same guard now also covers a ClearRequest that lands in that window. Before, such a request still went on to Connect; now it stops. This is a visible difference for callers, and it is the intended one.

A first example: observer A has two pending requests on items I1 and I2, and observer B has one on I3. Today the only option is ClearRequest, which stops requests for both A and B. After the change, CancelRequest(A) returns 2, destroys I1 and I2, and leaves m_SendItem holding only B's entry. I3 keeps running, and when I3 reports ConnectFinished, Notify finds B's entry as before. IsRequesting(A) is then false and IsRequesting(B) is true.

A second example: I1 reports ConnectError. Notify sends the error to A, sets PauseNetwork to true, and now also records m_PausedItem = I1. The entry stays, so IsRequesting(A) is still true, which fits the comment that the entry waits for a retry. If A then calls CancelRequest(A), the method returns 2 and clears m_PausedItem. PauseNetwork goes back to false, so other requests are no longer held. m_LastConnectItem, which Notify set to I1, is cleared too.

Several edge cases need handling:
- A null observer returns 0 from CancelRequest and false from IsRequesting.
- An entry whose item was already destroyed by ClearRequest is simply dropped and counted; it is not destroyed twice.
- Results already moved into m_NotifyItem are left alone. They are finished and queued for delivery.

Nothing existing changes signature. Existing callers use RequestConnectJson, LitJsonInitialize, RetryLastConnect, SetDomain, GetAPI and Notify, and all of these keep their behaviour. The one exception is the pre-Connect guard described above. I also update the file header comment and the RetryLastConnect comment so they mention cancellation.

A test should pin down the following:
- Cancelling one observer leaves another observer's entry and item intact.
- The return value equals the number of that observer's entries.
- IsRequesting flips to false after cancellation.
- Cancelling the item that reported a ConnectError or ConnectTimeOut resets PauseNetwork to false.
- Cancelling some other requester does not reset it.
- A coroutine whose item is destroyed before Connect neither reserves a request nor produces a ConnectFinished.

@@ -6,8 +6,9 @@
  * setting does not permit a connection for that type, finishes at once with a locally converted
  * result. Items report back through Notify, which matches the reporting item against m_SendItem
  * and either queues the result in m_NotifyItem or passes the error or update to the original
- * requester; the file also registers LitJson converters and holds the Rijndael helpers for
- * payloads.
+ * requester. A requester can also withdraw only its own unfinished requests, which lifts a
+ * network pause caused by one of them. The file also registers LitJson converters and holds the
+ * Rijndael helpers for payloads.
  */
 using System;
 using System.Collections;
@@ -173,6 +174,13 @@
             }
 
             yield return Ninja.JumpToUnity;
+
+            // A request cancelled before this point has already lost its component, so the item
+            // neither queues a connection nor finishes locally.
+            if (this == null)
+            {
+                yield break;
+            }
 
             // Connect runs only after every field above is set, because it reads m_Type,
             // m_Timeout, IsConnect and m_Convert.
@@ -550,12 +558,19 @@
 
 
 	/// <summary>
+	/// The item whose error or timeout report last paused the network. Cancelling that item's
+	/// requests lifts the pause, because no retry can come for it any more.
+	/// </summary>
+	private cServerConnectItem m_PausedItem = null;
+
+	/// <summary>
 	/// 再通信
 	/// </summary>
 	public void RetryLastConnect()
 	{
-		// m_LastConnectItem is the last item that reported to Notify. Unity's bool conversion also
-		// treats a destroyed item as absent, so nothing is retried then.
+		// m_LastConnectItem is the last item that reported to Notify, unless its requests were
+		// cancelled since. Unity's bool conversion also treats a destroyed item as absent, so
+		// nothing is retried then.
 		if (m_LastConnectItem)
 		{
 			m_LastConnectItem.RetryConnect();
@@ -563,7 +578,102 @@
 	}
 
     /// <summary>
+    /// 指定したオブザーバーのリクエストだけを停止させる。
+    /// </summary>
+    /// <param name="observer">リクエストを送ったオブザーバー</param>
+    /// <returns>取り消した送信情報の数</returns>
+    public int CancelRequest(cMonoBehaviourEx observer)
+    {
+        if (observer == null)
+        {
+            return 0;
+        }
+
+        // Every send entry of this requester is dropped, walking backwards so that RemoveAt keeps
+        // the remaining indices valid. Results that already sit in m_NotifyItem are not touched.
+        int removed = 0;
+        List<cServerConnectItem> items = new List<cServerConnectItem>();
+        for (int i = m_SendItem.Count - 1; i >= 0; --i)
+        {
+            cSendInfo info = m_SendItem[i];
+            if (info.Observer != observer)
+            {
+                continue;
+            }
+
+            m_SendItem.RemoveAt(i);
+            ++removed;
+
+            // An item already destroyed, for example by ClearRequest, compares equal to null and
+            // only loses its stale entry.
+            if (info.Behaviour != null && !items.Contains(info.Behaviour))
+            {
+                items.Add(info.Behaviour);
+            }
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            cServerConnectItem item = items[i];
+
+            // An item still linked to another requester keeps running for that requester.
+            bool isShared = false;
+            for (int j = 0; j < m_SendItem.Count; j++)
+            {
+                if (m_SendItem[j].Behaviour == item)
+                {
+                    isShared = true;
+                    break;
+                }
+            }
+            if (isShared) continue;
+
+            if (m_LastConnectItem == item)
+            {
+                m_LastConnectItem = null;
+            }
+
+            // The pause set by Notify on an error or timeout of this item would otherwise wait for
+            // a retry that can no longer come.
+            if (m_PausedItem == item)
+            {
+                m_PausedItem = null;
+                cSystem.ConnectMgr.PauseNetwork = false;
+            }
+
+            // As in ClearRequest, only the component is destroyed; the GameObject stays free for
+            // GetConnectItemObject to reuse.
+            DestroyImmediate(item);
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// 指定したオブザーバーのリクエストが残っているか判別する。
+    /// </summary>
+    public bool IsRequesting(cMonoBehaviourEx observer)
+    {
+        if (observer == null)
+        {
+            return false;
+        }
+        // A request that hit an error or timeout keeps its entry until it is retried or
+        // cancelled, so it still counts here.
+        for (int i = 0; i < m_SendItem.Count; i++)
+        {
+            cSendInfo info = m_SendItem[i];
+            if (info.Observer == observer && info.Behaviour != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// リクエストを停止させる。
+    /// Every request is stopped at once; CancelRequest stops only one requester's.
     /// </summary>
     public void ClearRequest()
     {
@@ -932,8 +1042,10 @@
                                     m_pSubjectData.Add(subject.SubjectData[i].Command, new object[] { subject.SubjectData[i].Argument[0], subject.SubjectData[i].Argument[1], strNoValue });
                                     // RetryConnect lifts this pause. The entry stays in
                                     // m_SendItem, so the result of a retry can still be routed to
-                                    // the requester.
+                                    // the requester. The item is remembered so that cancelling
+                                    // its requests lifts the pause again.
                                     cSystem.ConnectMgr.PauseNetwork = true;
+                                    m_PausedItem = info.Behaviour;
                                     SendSubject();
                                 }
 
@@ -969,6 +1081,7 @@
                                             strNoValue
                                         });
                                     cSystem.ConnectMgr.PauseNetwork = true;
+                                    m_PausedItem = info.Behaviour;
                                     SendSubject();
                                 }
 
